The coin counter in the completed set popup ignores the collect and close clicks. The label is empty for the first 1300 ms and then counts for 800 ms, and a click in that time starts the collection while the label is still blank or part way up. A fault in the count also completes the whole popup with Error, even when a collection is already running.

A click should show the full reward at once and end the count before collection starts. A failed count should leave the popup open with the full reward shown.

The popup has two activities that know nothing of each other. One is the coin counter, which waits PopupIntroAnimTime, 1300 ms, and then animates the label from 0 to CoinsReward over RewardAnimationDuration, 800 ms. The other is Collect, which unsubscribes the buttons and then builds the parameters for the collect child from the set info and the view's CoinsTarget. Nothing in Collect touches the counter, so the counter keeps its own schedule after the click.

This matters because the label is cleared during setup and stays empty until the first animated value arrives. A player who clicks quickly starts the collection next to a blank label. A player who clicks during the count starts it next to a number that is still climbing and is not yet the reward. The amount being collected should be readable at that moment.

The failure handling is the second half of the same problem. The chain that starts with the delay ends in a Catch that calls CompletePopup(false), which maps to SetCompletionResult.Error. The count is decoration, yet a fault in it ends the popup. Because the chain also survives the click, such a fault can report Error while the collect child is still working. RegularSetCompletedRouter awaits this presenter's result, so it would receive that Error for a purely visual fault.

Take a set with CoinsReward of 12500 and a click 500 ms after the show starts. With the present lines, the label is an empty string at the click and remains empty until 1300 ms. It then counts for 800 ms, and reaches the full reward at about 2100 ms if the popup still exists by then. With the new behaviour, the label gets the full reward at 500 ms, which is probably the text +12,500 given the name ToCommaSeparatedString. When the wait ends at 1300 ms, no count starts.

For a second example, suppose AnimateAsync returns a faulted task and nobody has clicked. At present the Catch runs and the popup completes with Error, so the player loses the chance to press Collect. After the change the fault is logged, the label shows the full reward, the buttons keep working, and the result is decided later by the collection or by the end of the show.

I want the wait, the count and the early finish to live in one object, because they share one piece of state: whether the counter may still write to the label. A private nested class, CoinsRewardCounter, fits that. It has Run, Finish and Dispose, and the presenter only decides when to call each of them. The alternative is a cancellation source and several helper methods directly in the presenter, but then the rule about who may write to the label would be spread over setup, collection and disposal.

The state itself can be a single cancellation token linked to DisposeToken. Once it is cancelled, the counter must not write again, whether the reason is a click, a natural end or disposal. Finish returns early if the token is already cancelled. Otherwise it cancels first and writes the full reward afterwards. That order matters, because cancelling may run the continuation of the animation synchronously, and that continuation has to find the counter already stopped.

I write Run with await and try/catch instead of extending the Then and Catch chain. A click now cancels the animation on purpose, and I would have to check how those extension methods treat a cancelled task before relying on them. With a plain try block it does not matter whether the animator throws on cancellation or simply returns. In both cases Run goes on to Finish, and Finish does nothing when the counter has already stopped. Only an exception that arrives while the counter is still active is logged.

The delay keeps CancellationToken.None. Passing the new token would end the wait sooner, but it brings no visible benefit, because Run checks the token straight after the wait. The value callback needs its own check as well. The animator may already have a frame in progress when the click arrives, and a late partial value must not replace the full reward.

I keep a Catch on Run that completes the popup with Error. It is now reached only if the final write to the label fails too, which means the view itself is unusable. After a click it cannot be reached through the label, since Run no longer writes anything. The remark in CompletePopup that every failure path passes false therefore has to be narrowed to the failures that end the popup.

Creation order deserves care. The counter is created in InitializeComponents next to the line that clears the label, and its comment states that this happens before the buttons are subscribed. A click that arrives before Run has been called is then safe: Finish shows the reward, and the later Run waits, sees the cancelled token and returns. The clearing also precedes any click, so it cannot wipe a reward that has just been shown.

On disposal the counter has to stop before DisposeView is called, so that no late value reaches a disposed view. The field is null if setup never got that far, which a null-conditional call covers. I leave the field set after disposal, because a stopped counter is harmless if Run is called on it. The token is stored at construction, since a disposed CancellationTokenSource throws when its Token property is read.

Two things still have to be checked. The final text calls ToCommaSeparatedString on CoinsReward itself, while the present code calls it on the animated value. The two probably share a type, but the compiler has to confirm it. The continuation after the awaited delay also has to resume where the view may be touched, which is probably the case because the presenter already awaits before it works with the view.

Tests should use a controllable delay and animator. One should click during the wait and expect the full reward text before the collect child starts, and no call to AnimateAsync once the delay ends. One should click during the count, push a late value through the callback and expect the label to stay unchanged. One should fault the animation and expect the full reward with no result reported. One should dispose during the wait and expect no further writes. An uninterrupted count now ends with one more write of the full reward, so a test must not demand an exact number of label calls.

@@ -3,9 +3,10 @@
  * Initialization starts a chain without awaiting it: create the view, fill in the logo, coin text,
  * share checkbox and optional extra rewards, then subscribe to the buttons. It then shows the view
  * in a child view context while a delayed counter animates the coin reward. A collect or close
- * click hands off to a collect child presenter, whose result combined with the checkbox decides
- * between Presented and Error. Failures along the way complete with Error, and disposal
- * unsubscribes and releases the view and the child context.
+ * click first brings the counter to the full amount, then hands off to a collect child presenter,
+ * whose result combined with the checkbox decides between Presented and Error. A failed count only
+ * loses its animation; other failures along the way complete with Error. Disposal unsubscribes,
+ * stops the counter and releases the view and the child context.
  */
 using Unit = Monosyne.Unit;
 using System;
@@ -39,7 +40,8 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SetCompletionPopupPresenter));
         /// <summary>
-        /// Milliseconds to wait after the popup show starts before the coin counter begins.
+        /// Milliseconds to wait after the popup show starts before the coin counter begins. A
+        /// collect or close click in this time shows the full reward at once and skips the count.
         /// </summary>
         private const int PopupIntroAnimTime = 1300;
         /// <summary>
@@ -62,6 +64,11 @@
         /// then.
         /// </summary>
         private CheckBoxStateDecorator _checkBoxStateDecorator;
+        /// <summary>
+        /// Created in InitializeComponents for the created view; it is null until then. It stays set
+        /// after disposal, when it no longer writes to the view.
+        /// </summary>
+        private CoinsRewardCounter _coinsRewardCounter;
 
         public SetCompletionPopupPresenter(
             SetCompletionInfo setCompletionInfo,
@@ -97,6 +104,10 @@
             // also copes with a view that was never created.
             Unsubscribe();
 
+            // The counter stops before the view goes, so no late value reaches a disposed view. It is
+            // null if the popup never got as far as setting up its components.
+            _coinsRewardCounter?.Dispose();
+
             _setCompletedViewFactory.DisposeView(_setCompletedView);
             _setCompletedView = null;
             // The child context exists only if the popup got past view creation, so a
@@ -132,12 +143,10 @@
             ShowPopup(rewardsType).Catch(ex => { }, Unit.Nothing, DisposeToken).Then(x => CompletePopup(false), DisposeToken);
             // Applies the stored checkbox state to the view after the show has started.
             _checkBoxStateDecorator.UpdateCheckBoxState();
-            // The delay uses CancellationToken.None, so it always runs to its end. The counter
-            // continuation is given DisposeToken, and a failure in the animation completes with
-            // Error.
-            _delayWrapper.Delay(PopupIntroAnimTime, CancellationToken.None)
-                         .Then(() => AnimateCoinsReward(), DisposeToken)
-                         .Catch((Exception ex) => { CompletePopup(false); }, Unit.Nothing, DisposeToken);
+            // The counter handles a failed wait or animation itself by showing the full reward. Only
+            // a label that cannot be written at all still completes with Error.
+            _coinsRewardCounter.Run()
+                               .Catch((Exception ex) => { CompletePopup(false); }, Unit.Nothing, DisposeToken);
             
             return Unit.Nothing;
         }
@@ -160,9 +169,16 @@
         private void InitializeComponents(SetCompletedRewardsType rewardsType)
         {
             _webImageNodeFactory.CreateAndAttach(_setCompletedView.LogoContainer, _setCompletionInfo.LogoUrl);
-            // Clears the coin text so nothing shows until AnimateCoinsReward starts writing
-            // values.
+            // Clears the coin text so nothing shows until the counter starts writing values. The
+            // counter is created here, before the buttons are subscribed, so that a click always
+            // finds it.
             _setCompletedView.SetCoinsReward(string.Empty);
+            _coinsRewardCounter = new CoinsRewardCounter(
+                _setCompletedView,
+                _setCompletionInfo,
+                _progressAnimator,
+                _delayWrapper,
+                DisposeToken);
             
             // Seeds the checkbox from the stored share preference. The decorator applies it later
             // in UpdateCheckBoxState.
@@ -195,24 +211,6 @@
 
             await task;
             return Unit.Nothing;
-        }
-
-        private Task<Unit> AnimateCoinsReward()
-        {
-            // Counts from 0 up to CoinsReward over 800 ms, driven by the view's frame pulse. Each
-            // intermediate value is written with a leading plus sign.
-            return _progressAnimator.AnimateAsync(
-                _setCompletedView.SceneGame.FramePulse,
-                0,
-                _setCompletionInfo.CoinsReward,
-                RewardAnimationDuration,
-                DisposeToken,
-                value =>
-                {
-                    var rewardFormatted = $"+{value.ToCommaSeparatedString()}";
-
-                    _setCompletedView.SetCoinsReward(rewardFormatted);
-                });
         }
 
         private void Subscribe()
@@ -241,6 +239,9 @@
         {
             // Unsubscribing first stops a second click from starting another collect child.
             Unsubscribe();
+
+            // Wherever the count stands, the full reward is shown before the collect child starts.
+            _coinsRewardCounter.Finish();
 
             // The collect child receives the set info and the view's coin target.
             var setCompletionCollectParameters = new SetCompletionCollectPresenter.Parameters(_setCompletionInfo, _setCompletedView.CoinsTarget);
@@ -252,12 +253,132 @@
 
         private void CompletePopup(bool shareResult)
         {
-            // True maps to Presented and false to Error. Every failure path passes false.
+            // True maps to Presented and false to Error. Every failure path that ends the popup
+            // passes false.
             var setCompletionResult = shareResult
                     ? SetCompletionResult.Presented
                     : SetCompletionResult.Error;
 
             Complete(setCompletionResult);
         }
+
+        /// <summary>
+        /// Drives the coin label of one popup through the intro wait, the count from 0 and the final
+        /// amount. The count can be cut short at any moment, and the label then shows the full reward.
+        /// </summary>
+        private sealed class CoinsRewardCounter : IDisposable
+        {
+            private readonly ISetCompletionView _view;
+            private readonly SetCompletionInfo _setCompletionInfo;
+            private readonly IProgressAnimatorAsync _progressAnimator;
+            private readonly IDelayWrapper _delayWrapper;
+            private readonly CancellationTokenSource _cancellation;
+            /// <summary>
+            /// Once cancelled, the count must not write to the label again. It is stored because a
+            /// disposed source no longer hands out its token.
+            /// </summary>
+            private readonly CancellationToken _stopToken;
+
+            public CoinsRewardCounter(
+                ISetCompletionView view,
+                SetCompletionInfo setCompletionInfo,
+                IProgressAnimatorAsync progressAnimator,
+                IDelayWrapper delayWrapper,
+                CancellationToken disposeToken)
+            {
+                _view = view;
+                _setCompletionInfo = setCompletionInfo;
+                _progressAnimator = progressAnimator;
+                _delayWrapper = delayWrapper;
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(disposeToken);
+                _stopToken = _cancellation.Token;
+            }
+
+            /// <summary>
+            /// Waits for the popup intro and then counts up to the reward, unless stopped before.
+            /// </summary>
+            public async Task<Unit> Run()
+            {
+                try
+                {
+                    // The delay uses CancellationToken.None, so it always runs to its end. A counter
+                    // stopped in the meantime is noticed right after it.
+                    await _delayWrapper.Delay(PopupIntroAnimTime, CancellationToken.None);
+
+                    if (_stopToken.IsCancellationRequested)
+                    {
+                        return Unit.Nothing;
+                    }
+
+                    await Animate();
+                }
+                catch (Exception ex)
+                {
+                    // An exception after a stop is only the cancelled animation. Any other one costs
+                    // the player the animation, but not the popup.
+                    if (!_stopToken.IsCancellationRequested)
+                    {
+                        Log.Error($"Coin reward counter failed: {ex}");
+                    }
+                }
+
+                Finish();
+                return Unit.Nothing;
+            }
+
+            /// <summary>
+            /// Ends the wait or the count and shows the full reward. Does nothing once stopped.
+            /// </summary>
+            public void Finish()
+            {
+                if (_stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Cancelling comes first, so the count is already stopped when the final amount is
+                // written.
+                _cancellation.Cancel();
+                WriteReward(_setCompletionInfo.CoinsReward.ToCommaSeparatedString());
+            }
+
+            /// <summary>
+            /// Stops the counter without touching the label.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!_stopToken.IsCancellationRequested)
+                {
+                    _cancellation.Cancel();
+                }
+
+                _cancellation.Dispose();
+            }
+
+            private Task<Unit> Animate()
+            {
+                // Counts from 0 up to CoinsReward, driven by the view's frame pulse.
+                return _progressAnimator.AnimateAsync(
+                    _view.SceneGame.FramePulse,
+                    0,
+                    _setCompletionInfo.CoinsReward,
+                    RewardAnimationDuration,
+                    _stopToken,
+                    value =>
+                    {
+                        // A frame already under way may still report a value after the stop.
+                        if (!_stopToken.IsCancellationRequested)
+                        {
+                            WriteReward(value.ToCommaSeparatedString());
+                        }
+                    });
+            }
+
+            private void WriteReward(string amount)
+            {
+                // Every amount is written with a leading plus sign.
+                _view.SetCoinsReward($"+{amount}");
+            }
+        }
     }
 }
